In the field list, a field can be switched on or off only by clicking its check box with the mouse. Keyboard users can move through the list with the arrow keys, but they cannot toggle the focused field. When selection highlighting is off, nothing shows which item has focus. Pressing Space should toggle the focused field's check box, and the focused item should be marked visibly.

Today `OnMouseDown` is the only way to change `PivotField.IsActive` from this list. It does so when `ShowCheckBoxes` is set, the press is a left click on an item, and `e.X` falls inside the check box column. In that case it flips the flag and calls `Invalidate`. The list box already handles the arrow keys and moves `SelectedIndex`. There is no key handling, though, so a keyboard user can reach a field but cannot activate it.

`OnDrawItem` has a related problem. It fills the background with `BackColor` unless `HighlightSelectedItem` is set, and it never draws a focus rectangle. The panel creates its list boxes with `HighlightSelectedItem = false`. So the item the arrows have landed on looks exactly like the others, and adding a key is of little use if the user cannot see which field it will act on.

I will move the toggle into one private helper. It takes an index, checks the bounds, flips `IsActive`, invalidates, and reports whether anything happened. The mouse path calls it with the hit index, which in that branch is the same value `_dragIndex` held before it was cleared. A new `OnKeyDown` override calls it with `SelectedIndex` when Space is pressed without modifiers, `ShowCheckBoxes` is on, and the base handler has not already handled the key. When a field is toggled, I set `SuppressKeyPress` so the native list box does not also treat the space as the start of an incremental search.

I considered mirroring the mouse path with Enter, or with a double-click. Space is the standard toggle key for check boxes in Windows Forms, and the other keys risk clashing with whatever the panel does on activation. For the visual cue I call `e.DrawFocusRectangle()` at the end of `OnDrawItem`. It only draws when the state includes `Focus` and the system is showing focus cues, so mouse-only users see no change. It also needs no new property. A custom highlight would work against `HighlightSelectedItem` being off.

Take an example: the fields box has checkboxes, "Country" is selected with `IsActive` false, and the user presses Space. Today nothing happens. After the change, `IsActive` becomes true, the check box repaints as checked, and the key press is suppressed. In an area list (no check boxes), Space stays a no-op. The same is true when no item is selected, because the helper returns false for index -1. The mouse behaviour does not change: a click in the check box column still toggles and cancels the drag. A test should cover Space toggling on and off again, Space ignored when `ShowCheckBoxes` is false or with Ctrl held, and the unchanged mouse toggle.

@@ -100,6 +100,8 @@
                 int x = e.Bounds.Right - 14, y = e.Bounds.Y + (e.Bounds.Height - 8) / 2;
                 e.Graphics.FillPolygon(Brushes.SteelBlue, new Point[] { new Point(x, y), new Point(x + 9, y), new Point(x + 5, y + 4), new Point(x + 5, y + 8), new Point(x + 4, y + 8), new Point(x + 4, y + 4) });
             }
+            // mark the focused item for keyboard users (drawn only when focus cues are shown)
+            e.DrawFocusRectangle();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -112,14 +114,27 @@
             _dragStart = e.Location;
             if (ShowCheckBoxes && _dragIndex >= 0 && e.X < C1TreeView.GetCheckSize().Width + 4)
             {
-                PivotField field = Items[_dragIndex] as PivotField;
                 _dragIndex = -1;
-                if (field != null)
-                {
-                    field.IsActive = !field.IsActive;
-                    Invalidate();
-                }
+                ToggleActive(index);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space toggles the check box of the focused field, like a click on it
+            if (!e.Handled && ShowCheckBoxes && e.KeyCode == Keys.Space && e.Modifiers == Keys.None && ToggleActive(SelectedIndex))
+                e.SuppressKeyPress = true;
+        }
+
+        private bool ToggleActive(int index)
+        {
+            PivotField field = index >= 0 && index < Items.Count ? Items[index] as PivotField : null;
+            if (field == null)
+                return false;
+            field.IsActive = !field.IsActive;
+            Invalidate();
+            return true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
